The sign-panel tests repeat the same setup by hand. Three of them start a game, set the saved sign count with a "pref" command and then write the last sign date through PlayerPrefs, with comments wedged between the steps. Several of them read the sign button's interactable flag through the full component path. The seventh-day test also glues "call " and the panel name onto every method name. Each test should state its sign history, button checks and panel calls in one readable line each. Every existing check and the order of setup must stay exactly as today.

The sign tests all describe a starting situation the same way: a saved sign count and a last sign date relative to today. Today that takes three statements. They are `TestGame.Start()`, `host.Run("pref signNum " + n)` and `PlayerPrefs.SetString("signData", DateTime.Now.AddDays(d).ToString())`. They appear in the restart theory, the streak test and the seventh-day theory. In two of those tests an explanatory comment sits between the pref command and the PlayerPrefs line. That splits the setup in half and makes the two halves look unrelated. The only thing that varies is the pair of numbers. The test name and comment already explain what those numbers mean.

The sign button check is also repeated. `TestGame.Get<Button>(panel + "/BtnSign").interactable` is written out with the panel literal in the day-one test and in the restart theory. It is written with the `panel` parameter in the seventh-day theory, and with "PanelSignCrazy2" in the Crazy2 test. Each copy restates the child path "BtnSign". If that path ever moves, every copy has to be found and fixed.

The third awkwardness is command building. The seventh-day theory builds "call " + panel + " OnBtnGetRewordClick" and "call " + panel + " ClickClose" by concatenation, with the spaces easy to misplace. The other sign tests spell the same kind of command as a literal.

I want three small static helpers next to `ItemHint`, in the same style as it: a private static method with an XML summary. The first starts a game with a given sign history and returns the host. The second reports whether a panel's sign button is enabled. The third builds a call command from a panel and a method name. I keep `ItemHint` untouched because it is already the pattern I am copying.

For the history helper I keep the exact order the tests use today. It starts the game, runs the pref command, then writes "signData". That order matters: the pref command goes through the host, and the date goes straight to PlayerPrefs. Reordering them could change what the game reads if starting or running a command touches the saved prefs. Keeping the order means the helper is a pure extraction. The date string still comes from `DateTime.Now.AddDays(lastSignDays).ToString()`, so the stored format the game parses is unchanged. I name the second parameter for what it is, an offset in days that is negative for the past. The summary says that -1 means yesterday, because the old restart theory called it `daysAgo` while passing negative values, which reads oddly.

Take the restart case (7, -1). Today it runs "pref signNum 7" and stores yesterday's date under "signData", then opens PanelSign. With the helper, `StartWithSignHistory(7, -1)` runs the same "pref signNum 7" command and stores the same date string. The panel sees identical saved data and should still show "未领取" under day one and give 100 after ClickRewardVideo. The (3, -3) case likewise still stores a date three days back.

For the seventh-day theory with panel "PanelSignCrazy2", the old concatenation yields "call PanelSignCrazy2 OnBtnGetRewordClick" and "call PanelSignCrazy2 ClickClose". `Call(panel, "OnBtnGetRewordClick")` returns "call " + panel + " " + method, which is the same string character for character. The host receives exactly the same four commands in the same order.

I considered a bigger fixture, such as a helper that also opens the panel. The tests differ in what they do next: some open then claim, one claims through the full-screen video and closes, and one reopens. Folding the open into setup would hide the step the test is about. The history helper returns the host and leaves every `host.Run` sequence visible in the test body.

I also considered building the date helper around the pref command alone, for example a "pref signData" command. The tests deliberately use PlayerPrefs for the date. Probably the host's pref command handles numbers but not a date string, so changing the mechanism could change behaviour. The helper keeps PlayerPrefs.

For the button helper I return the bool rather than asserting inside it. Some tests assert it is false and one asserts it is true. Returning the flag keeps `Assert.True`/`Assert.False` in the test, where xUnit reports the failing line in context. No check is loosened: every former `Assert.False(...interactable)` becomes `Assert.False(SignButtonEnabled(...))` on the same panel, and the one `Assert.True` stays true.

I use `Call` only in the sign tests, where the command building appears. The day-one and Crazy2 literals like "call PanelSign OnBtnGetRewordClick" are not buggy, but they become `Call("PanelSign", "OnBtnGetRewordClick")`. That way every sign test spells panel calls one way and reads like the seventh-day theory. "open" and "wait" commands stay literal because they are already short and have no method part. The withdrawal and badge tests keep their literals; they are not sign tests, and pulling them in would widen the change beyond the sign panels.

The comments move with their code. In the streak test, the comment about two days signed with the last one yesterday now sits directly above `StartWithSignHistory(2, -1)`, which is exactly what it describes. In the seventh-day theory, the comment about six days and the 1800 claim sits above `StartWithSignHistory(6, -1)`. Its second sentence, about reopening on the same day, still describes the `host.Run` line below. Both comments remain true.

Edge cases are few, because the helpers only rename existing expressions. `Call` does not trim or escape anything. A method string holding a space-separated argument would pass through unchanged, just as concatenation would. The button helper calls `TestGame.Get<Button>` exactly as before, so a missing component fails the same way it does today. `StartWithSignHistory` with `lastSignDays` of 0 would store today's date; no test does that yet, and the helper does not forbid it.

What the tests pin down does not change. Day one of a fresh game is worth 100 and locks the button. A missed day or a finished week restarts at 100. A two-day streak from yesterday gives 500 through the full-screen video and Close hides the panel. The seventh day gives 1800 and the button stays locked after reopening on both sign panels. Crazy2's claim refreshes its score to "100" after the wait. Every `Assert` in those tests survives with the same expected value, and the Crazy2 test keeps its separate check on the BtnSign text "已领取" alongside the interactable check. The header comment saying the sign count and date are set with "pref" commands or PlayerPrefs before a panel is opened stays accurate, because the helper does exactly that before any "open" runs.

@@ -20,6 +20,35 @@
         return TestGame.Get<Text>(panel + "/Item" + day + "/Text/Image/Text").text;
     }
 
+    /// <summary>
+    /// Starts a fresh game whose saved sign count is signNum and whose last sign date lies
+    /// lastSignDays days from now, so -1 means yesterday. The count goes through a "pref"
+    /// command and the date through PlayerPrefs, in that order.
+    /// </summary>
+    static Host StartWithSignHistory(int signNum, int lastSignDays)
+    {
+        Host host = TestGame.Start();
+        host.Run("pref signNum " + signNum);
+        PlayerPrefs.SetString("signData", DateTime.Now.AddDays(lastSignDays).ToString());
+        return host;
+    }
+
+    /// <summary>
+    /// Reports whether the sign button of a sign panel can be pressed.
+    /// </summary>
+    static bool SignButtonEnabled(string panel)
+    {
+        return TestGame.Get<Button>(panel + "/BtnSign").interactable;
+    }
+
+    /// <summary>
+    /// Builds the host command that calls one method on a panel.
+    /// </summary>
+    static string Call(string panel, string method)
+    {
+        return "call " + panel + " " + method;
+    }
+
     [Fact]
     public void SignLocalClaimsDayOneAndLocks()
     {
@@ -27,10 +56,10 @@
 
         // Day one of a fresh game is worth 100. Once it is claimed, the button locks and only day
         // one's hint image is shown.
-        host.Run("open PanelSign", "call PanelSign OnBtnGetRewordClick");
+        host.Run("open PanelSign", Call("PanelSign", "OnBtnGetRewordClick"));
 
         Assert.Equal(100, UserData.GetTotalScore());
-        Assert.False(TestGame.Get<Button>("PanelSign/BtnSign").interactable);
+        Assert.False(SignButtonEnabled("PanelSign"));
         Assert.Equal("已领取", ItemHint("PanelSign", 1));
         Assert.True(Host.Find("PanelSign/Item1/Text/Image").activeSelf);
         Assert.False(Host.Find("PanelSign/Item2/Text/Image").activeSelf);
@@ -45,28 +74,24 @@
     [InlineData(7, -1)]
     public void SignLocalRestartsAfterAMissedDayOrAFinishedWeek(int signNum, int daysAgo)
     {
-        Host host = TestGame.Start();
-        host.Run("pref signNum " + signNum);
-        PlayerPrefs.SetString("signData", DateTime.Now.AddDays(daysAgo).ToString());
+        Host host = StartWithSignHistory(signNum, daysAgo);
 
         host.Run("open PanelSign");
 
         Assert.Equal("未领取", ItemHint("PanelSign", 1));
-        Assert.True(TestGame.Get<Button>("PanelSign/BtnSign").interactable);
-        host.Run("call PanelSign ClickRewardVideo");
+        Assert.True(SignButtonEnabled("PanelSign"));
+        host.Run(Call("PanelSign", "ClickRewardVideo"));
         Assert.Equal(100, UserData.GetTotalScore());
     }
 
     [Fact]
     public void SignLocalKeepsAStreakFromYesterday()
     {
-        Host host = TestGame.Start();
-        host.Run("pref signNum 2");
         // Two days signed with the last one yesterday keeps the streak going. The third claim,
         // made through the full-screen video, gives 500, and Close hides the panel.
-        PlayerPrefs.SetString("signData", DateTime.Now.AddDays(-1).ToString());
+        Host host = StartWithSignHistory(2, -1);
 
-        string output = host.Run("open PanelSign", "call PanelSign ClickFullVideo", "call PanelSign ClickClose");
+        string output = host.Run("open PanelSign", Call("PanelSign", "ClickFullVideo"), Call("PanelSign", "ClickClose"));
 
         Assert.Equal(500, UserData.GetTotalScore());
         Assert.Contains("full-screen video", output);
@@ -78,16 +103,14 @@
     [InlineData("PanelSignCrazy2")]
     public void SignSeventhDayLocksUntilTomorrow(string panel)
     {
-        Host host = TestGame.Start();
-        host.Run("pref signNum 6");
         // Six days signed with the last one yesterday makes the seventh claim worth 1800.
         // Reopening the panel on the same day keeps the button locked on both sign panels.
-        PlayerPrefs.SetString("signData", DateTime.Now.AddDays(-1).ToString());
+        Host host = StartWithSignHistory(6, -1);
 
-        host.Run("open " + panel, "call " + panel + " OnBtnGetRewordClick", "call " + panel + " ClickClose", "open " + panel);
+        host.Run("open " + panel, Call(panel, "OnBtnGetRewordClick"), Call(panel, "ClickClose"), "open " + panel);
 
         Assert.Equal(1800, UserData.GetTotalScore());
-        Assert.False(TestGame.Get<Button>(panel + "/BtnSign").interactable);
+        Assert.False(SignButtonEnabled(panel));
     }
 
     [Fact]
@@ -97,10 +120,10 @@
 
         // The claim plays a full-screen video. The score text is read as 100 only after the 0.6 s
         // wait.
-        string output = host.Run("open PanelSignCrazy2", "call PanelSignCrazy2 OnBtnGetRewordClick", "wait 0.6");
+        string output = host.Run("open PanelSignCrazy2", Call("PanelSignCrazy2", "OnBtnGetRewordClick"), "wait 0.6");
 
         Assert.Equal("已领取", TestGame.Get<Text>("PanelSignCrazy2/BtnSign/Text").text);
-        Assert.False(TestGame.Get<Button>("PanelSignCrazy2/BtnSign").interactable);
+        Assert.False(SignButtonEnabled("PanelSignCrazy2"));
         Assert.True(Host.Find("PanelSignCrazy2/Item1/Signed").activeSelf);
         Assert.Equal("100", TestGame.Get<Text>("PanelSignCrazy2/Score").text);
         Assert.Contains("full-screen video", output);
